A config can be swapped for another at runtime, but there is no way to do it only for a while. Whoever wants a different colour, audio or game config for one screen or one check has to remember the old object, put it back by hand, and take the entity away again if nothing was set before. It is easy to leave the wrong config behind. Please let callers put a config in place temporarily and get the earlier state back, including "not set", when they finish. This covers every kind holding a single config object; machine balancing tables stay out of scope.

The context treats each configuration kind as a single slot. The header comment sets out the rules: Set creates the entity and refuses a second one, Replace updates the existing entity or falls back to Set, and Remove destroys the entity. All three are one-way. Once Replace has run, nothing in the context remembers which object was in the slot before, so a caller who only wants to borrow the slot must keep track of that.

Doing it by hand has two cases, and the second is easily missed. If the kind is already set, the caller reads the old object, calls Replace, and later calls Replace again with the old object. If the kind is not set, there is no old object to read, and the right way back is Remove. Reading a shortcut such as app in that state does not help either, because the header says the matching entity must already exist for those properties to work.

I want a call for each kind that stores the new config at once and returns something the caller disposes when the borrowed period is over. IDisposable is the natural shape in C#, because a using block then restores the slot even when the code inside throws. A caller whose temporary period spans several frames can keep the object in a field and dispose it later, so both short and long overrides are served by the same method.

One alternative is to have Replace return the previous value. That changes the return type of existing public methods, which breaks any caller that passes one of them as an Action. It also gives an ambiguous answer: a null result could mean that nothing was set, or that a null config was stored. The caller would still have to choose between Replace and Remove on the way back, and that choice is exactly the part worth taking over. So I leave Set, Replace and Remove alone and add beside them.

Each new method decides how to undo itself before it changes anything. It starts with an action that removes the entity, and if the has-property says the kind is present, it captures the current object and switches to an action that replaces the value with that object. Only then does it call Replace with the new config. The order matters, because reading the shortcut after Replace would capture the temporary object instead of the earlier one.

Take a context where colour config A is set and a caller wants B for one screen. With the present members, ReplacecolorConfig(B) leaves color returning B, and it stays B until someone who still holds A calls ReplacecolorConfig(A). With the new method, OverridecolorConfig(B) also makes color return B, but disposing the result calls ReplacecolorConfig(A), so color returns A again. The caller never has to touch A.

Now take a fresh context with no audio config, and a check that needs audio config X. Today ReplaceAudioConfig(X) creates the entity, and unless the check also calls RemoveAudioConfig, hasAudioConfig stays true afterwards and a later SetAudioConfig refuses to run. With OverrideAudioConfig(X), the has-property is false at the start, so the undo action is the removing one. After disposal hasAudioConfig is false, and SetAudioConfig can be used normally.

I base the choice on the has-property and not on comparing the old object with null. A slot that holds a null config is a different state from an empty slot, and going by presence keeps the two apart: the first is restored with Replace and a null argument, the second with Remove. A null passed as the new value goes straight to Replace, so the override adds no rule of its own there.

The slot can also change while an override is active. RemoveAppConfig calls Destroy directly on whatever appConfigEntity returns, so it needs an entity to be there. If other code has already removed the config, an unguarded undo would fail during disposal, which is a bad moment to throw. The removing action therefore checks the has-property first. The replacing action needs no such check, since Replace falls back to Set and brings the entity back.

If someone calls Replace during an override, that value is lost when the override ends. I consider this correct, because the promise is to return to the state from before the override. Overlapping overrides of one kind are the harder case. With A stored, B put over it and C over B, ending them in reverse order gives B and then A. Ending the B override first gives A, and ending the C override then puts B back for good. Nested using blocks cannot get into that order, and a stack per kind seems too much machinery for it, so the comment on the first method states the rule.

Disposing twice has to be harmless, which is also the usual expectation for IDisposable. The small private class behind the returned object clears its action before running it, so a second Dispose finds nothing to do. Otherwise a late second call could put an old config over a value that was properly set after the override had finished.

Seven kinds get the method: app, audio, colour, game, service, sprite and view. I write each one out next to its Remove method, because the context already spells out its operations per kind and a reader will look for the new one there. A shared generic helper would need the presence flag, the value and two delegates passed in, which is hardly shorter and harder to follow. The names keep the lowercase spelling for color and sprite, to match the members around them.

Machine balancing data is left out on purpose. It holds several tables and not one value, so there is no single object to capture and hand back, and the header says as much so the gap does not look accidental. Existing code is not affected: I know the program creates the context with its parameterless constructor and exposes it through a config property, and neither is touched. Systems that react to a replaced config probably see the start and the end of an override as ordinary replacements, which still has to be checked.

Tests should pin down both ways back: with a value set, the shortcut returns the same object after disposal, and with nothing set, the has-property is false again. A stored null should come back as a present entity with a null value. Two nested overrides should unwind in order, a second Dispose should leave a newer value alone, and disposing after the config was removed in between should not throw. Since the methods are written out per kind, the two basic cases are worth running for all seven, because a wrong name copied from a neighbour is the likeliest mistake.

@@ -6,6 +6,9 @@
  * Set creates the entity and refuses to create a second one; Replace updates the existing entity
  * or falls back to Set; Remove destroys the entity. The shortcut properties at the end read
  * through these accessors, so the matching entity must already exist.
+ * Override puts a value in place for a limited time: disposing its result brings back the earlier
+ * value, or removes the entity if there was none. BalancingDataForMachines has no Override,
+ * because it holds several tables and not one value.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -71,6 +74,21 @@
     }
 
     /// <summary>
+    /// Stores newValue until the returned object is disposed, then brings back the earlier state.
+    /// Overrides of one kind must end in the reverse order of their start, as nested using blocks
+    /// do. A Replace made while an override is active is lost when the override ends.
+    /// </summary>
+    public System.IDisposable OverrideAppConfig(IAppConfig newValue) {
+        System.Action restore = () => { if (hasAppConfig) { RemoveAppConfig(); } };
+        if (hasAppConfig) {
+            var previous = app;
+            restore = () => ReplaceAppConfig(previous);
+        }
+        ReplaceAppConfig(newValue);
+        return new ConfigOverride(restore);
+    }
+
+    /// <summary>
     /// Audio follows the same pattern as AppConfig: group lookup, null when absent, and Set
     /// refusing a second entity.
     /// </summary>
@@ -100,6 +118,16 @@
         audioConfigEntity.Destroy();
     }
 
+    public System.IDisposable OverrideAudioConfig(IAudioConfig newValue) {
+        System.Action restore = () => { if (hasAudioConfig) { RemoveAudioConfig(); } };
+        if (hasAudioConfig) {
+            var previous = audio;
+            restore = () => ReplaceAudioConfig(previous);
+        }
+        ReplaceAudioConfig(newValue);
+        return new ConfigOverride(restore);
+    }
+
     public ConfigEntity balancingDataForMachinesEntity { get { return GetGroup(ConfigMatcher.BalancingDataForMachines).GetSingleEntity(); } }
     public BalancingDataForMachinesComponent balancingDataForMachines { get { return balancingDataForMachinesEntity.balancingDataForMachines; } }
     public bool hasBalancingDataForMachines { get { return balancingDataForMachinesEntity != null; } }
@@ -164,6 +192,16 @@
         colorConfigEntity.Destroy();
     }
 
+    public System.IDisposable OverridecolorConfig(IColorConfig newValue) {
+        System.Action restore = () => { if (hascolorConfig) { RemovecolorConfig(); } };
+        if (hascolorConfig) {
+            var previous = color;
+            restore = () => ReplacecolorConfig(previous);
+        }
+        ReplacecolorConfig(newValue);
+        return new ConfigOverride(restore);
+    }
+
     /// <summary>
     /// GameConfig uses the same pattern of single entity, guarded Set and upserting Replace.
     /// </summary>
@@ -193,6 +231,16 @@
         gameConfigEntity.Destroy();
     }
 
+    public System.IDisposable OverrideGameConfig(IGameConfig newValue) {
+        System.Action restore = () => { if (hasGameConfig) { RemoveGameConfig(); } };
+        if (hasGameConfig) {
+            var previous = game;
+            restore = () => ReplaceGameConfig(previous);
+        }
+        ReplaceGameConfig(newValue);
+        return new ConfigOverride(restore);
+    }
+
     public ConfigEntity serviceConfigEntity { get { return GetGroup(ConfigMatcher.ServiceConfig).GetSingleEntity(); } }
     public ServiceConfigComponent serviceConfig { get { return serviceConfigEntity.serviceConfig; } }
     public bool hasServiceConfig { get { return serviceConfigEntity != null; } }
@@ -221,6 +269,16 @@
         serviceConfigEntity.Destroy();
     }
 
+    public System.IDisposable OverrideServiceConfig(IServiceConfig newValue) {
+        System.Action restore = () => { if (hasServiceConfig) { RemoveServiceConfig(); } };
+        if (hasServiceConfig) {
+            var previous = service;
+            restore = () => ReplaceServiceConfig(previous);
+        }
+        ReplaceServiceConfig(newValue);
+        return new ConfigOverride(restore);
+    }
+
     public ConfigEntity spriteConfigEntity { get { return GetGroup(ConfigMatcher.spriteConfig).GetSingleEntity(); } }
     public spriteConfigComponent spriteConfig { get { return spriteConfigEntity.spriteConfig; } }
     public bool hasspriteConfig { get { return spriteConfigEntity != null; } }
@@ -251,6 +309,16 @@
         spriteConfigEntity.Destroy();
     }
 
+    public System.IDisposable OverridespriteConfig(ISpriteConfig newValue) {
+        System.Action restore = () => { if (hasspriteConfig) { RemovespriteConfig(); } };
+        if (hasspriteConfig) {
+            var previous = sprite;
+            restore = () => ReplacespriteConfig(previous);
+        }
+        ReplacespriteConfig(newValue);
+        return new ConfigOverride(restore);
+    }
+
     public ConfigEntity viewConfigEntity { get { return GetGroup(ConfigMatcher.ViewConfig).GetSingleEntity(); } }
     public ViewConfigComponent viewConfig { get { return viewConfigEntity.viewConfig; } }
     public bool hasViewConfig { get { return viewConfigEntity != null; } }
@@ -275,6 +343,36 @@
 
     public void RemoveViewConfig() {
         viewConfigEntity.Destroy();
+    }
+
+    public System.IDisposable OverrideViewConfig(IViewConfig newValue) {
+        System.Action restore = () => { if (hasViewConfig) { RemoveViewConfig(); } };
+        if (hasViewConfig) {
+            var previous = view;
+            restore = () => ReplaceViewConfig(previous);
+        }
+        ReplaceViewConfig(newValue);
+        return new ConfigOverride(restore);
+    }
+
+    /// <summary>
+    /// Returned by the Override methods. Only the first Dispose restores, so a repeated call cannot
+    /// undo a value that was stored after the override ended.
+    /// </summary>
+    private sealed class ConfigOverride : System.IDisposable {
+        private System.Action restore;
+
+        public ConfigOverride(System.Action restore) {
+            this.restore = restore;
+        }
+
+        public void Dispose() {
+            var action = restore;
+            restore = null;
+            if (action != null) {
+                action();
+            }
+        }
     }
 
     /// <summary>
